Once both waterfall buttons are pressed, the switch fires its fountain and door sequence again on every frame instead of once. It piles up coroutines and delayed door steps for as long as the buttons stay pressed. The door's travel depends on how those delayed calls happen to land. The sequence should start once, and the door should then slide smoothly toward its open point each frame for a fixed time.

Today `Update` checks `BW1.IsButtonPressed && BW2.IsButtonPressed`. While that holds, it starts a fresh `TurnOnFountainAfter(MSsec)` coroutine on every frame. While `stopDoorMoves` is false, it also calls `Invoke("DoorMove", 6f)` every frame. Each `DoorMove` then schedules another `Invoke("Of", 5f)`. At 60 fps, ten seconds of holding queues about 600 coroutines, 600 door steps and, later, as many `Of` calls. The door only moves because those delayed invokes happen to fire about once per frame, so its motion is an accident of the queue. If the buttons are released early, door steps stop arriving partway through the slide.

Here is how long the door moves now if both buttons stay pressed from time 0. The first `DoorMove` runs at 6 s and queues `Of` for 11 s. `stopDoorMoves` turns true at 11 s, and the steps already queued keep running until about 17 s. So the door steps for roughly 11 seconds. I want to keep that length, but produce it on purpose rather than by leftover queued calls.

The fix is a one-shot latch. A `sequenceStarted` field lets `Update` act only on the first frame both buttons read pressed. On that frame it starts `TurnOnFountainAfter(MSsec)` once and a new `OpenDoorAfter(6f)` coroutine once. The door coroutine waits 6 s and invokes `Of` a single time 11 s out. It then calls `DoorMove` and yields a frame, in a loop, until `stopDoorMoves` is true. `DoorMove` keeps its sound guard, its eye hiding and its `Lerp` by `Time.deltaTime * Doorspeed`, so each step is still one frame's share of the gap. It no longer invokes `Of` itself. I keep `DoorMove` and `Of` as they are rather than folding them into the coroutine, so their names and roles stay stable. Another option was to stop the repeated `Invoke` with `CancelInvoke`. That still leaves the door driven by a queue of delayed calls, so a per-frame loop in a coroutine is the more direct answer.

Edge cases: if a button is released after the latch sets, the sequence carries on. That matches the old behaviour for the fountain, whose coroutine was already running regardless. A second press does nothing, because `sequenceStarted` stays true. The eyes are still hidden and the sound still plays on the first step, as before. The comments in `Update` and the summary describe the every-frame restart, so they have to be rewritten. The comment about `Of` inside `DoorMove` goes away with the call it describes.

Take a setup where the door sits at y=0, `DoorPointUp` at y=5, and `Doorspeed` is 2. At a fixed 60 fps each frame closes 2/60 of the remaining gap, in both the old and the new code. The difference is that the new code runs exactly one step per frame from 6 s to 17 s, with one `Of` and one fountain coroutine in total. A test should hold both buttons pressed for several seconds. It should then assert that the fountain emits after `MSsec` and that the door's y rises toward 5 after 6 s. It should also check that pressing again after the sequence neither restarts the door nor replays the sound.

@@ -13,6 +13,7 @@
     public Transform DoorPointUp;
     private bool stopDoorMoves;
     private bool soundPlayed;
+    private bool sequenceStarted;
     public float MSsec = 3.5f;
     public float Doorspeed = 0.5f;
     void Start()
@@ -24,22 +25,18 @@
     }
 
     /// <summary>
-    /// Both waterfall buttons must be pressed; once they are, this branch runs every frame.
+    /// Both waterfall buttons must be pressed; the first frame they are starts the sequence once.
     /// </summary>
     void Update()
     {
-        if(BW1.IsButtonPressed && BW2.IsButtonPressed)
+        if(sequenceStarted == false && BW1.IsButtonPressed && BW2.IsButtonPressed)
         {
+            sequenceStarted = true;
 
-            // A new coroutine starts every frame here, and each one turns the fountain on MSsec
-            // seconds later (3.5 by default).
+            // The fountain turns on MSsec seconds later (3.5 by default) and the door starts
+            // moving 6 s later.
             StartCoroutine(TurnOnFountainAfter(MSsec));
-            if(stopDoorMoves == false)
-            {
-                // Until Of sets stopDoorMoves, every frame queues a DoorMove for 6 s later, so
-                // the door keeps stepping for as long as those calls arrive.
-                Invoke("DoorMove", 6f);
-            }
+            StartCoroutine(OpenDoorAfter(6f));
         }
         
     }
@@ -47,6 +44,17 @@
     {
         yield return new WaitForSeconds(waitTime);
         FountainWater.enableEmission = true;
+    }
+    IEnumerator OpenDoorAfter(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        // The door steps once per frame until Of sets stopDoorMoves 11 s after it starts.
+        Invoke("Of", 11f);
+        while (stopDoorMoves == false)
+        {
+            DoorMove();
+            yield return null;
+        }
     }
 
     private void DoorMove()
@@ -65,9 +73,6 @@
         // Each call closes a fraction Time.deltaTime * Doorspeed of the remaining gap; at 60 fps
         // with speed 0.5 that is about 0.8% per call.
         Door.transform.position = Vector3.Lerp( Door.transform.position, DoorPointUp.transform.position, Time.deltaTime * Doorspeed);
-        // stopDoorMoves turns true 5 s after a step, which stops new DoorMove calls being
-        // queued; calls already queued still run.
-        Invoke("Of", 5f);
     }
     private void Of()
     {
